The password prompt compares the typed text case-sensitively, so a password typed with Caps Lock on always fails. The only feedback is a generic "パスワードが異なります。" warning, and the masked text box gives no clue why. Users can retry many times without noticing that Caps Lock is the cause.

The dialog should show a visible warning under the text box whenever Caps Lock is on while the user is typing the password. That warning should stay accurate if Caps Lock is toggled in another window. When a wrong password is submitted with Caps Lock on, the warning message should also mention Caps Lock.

Today the OK handler compares `m_stringPassWord` with `customTextBox_PassWord.Text` using plain `Equals`. That comparison is ordinal and case-sensitive, as the existing comment says. The text box masks input with `PasswordChar = '*'`, so the user cannot see what they typed. On a mismatch the handler shows "パスワードが異なります。" with the title "不正なパスワード" and puts focus back in the text box.

Take an expected password "Abc" and a user with Caps Lock on who types shift+a, b, c. The box receives "aBC", the comparison fails and the same generic warning appears. Nothing on screen points at Caps Lock, so retrying gives the same result until the user happens to notice the keyboard light. This is a gap in the dialog's own job, which is getting a typed password to match. It is not a missing guard.

I want two things. First, a label under the text box that is visible only while Caps Lock is on and the password box has focus. Second, a Caps Lock line appended to the mismatch message when Caps Lock is on at the moment OK is pressed. Nothing else changes. The comparison stays case-sensitive, `m_isPassCheck` is still set only on a match, and Cancel still just closes. `ShowFormLoad` and `IsPassCheck` keep their signatures. The main frame creates the dialog, calls `ShowFormLoad(document.PassWord)` and then reads `IsPassCheck`, and that keeps working untouched.

Reading the key state is the first decision. `Control.IsKeyLocked` would be the neat choice, but this form is written in the older designer style (`AutoScaleBaseSize`), and I don't want to rely on a framework version newer than the one the project probably targets. Calling `GetKeyState` from user32 with the Caps Lock virtual key 0x14 works on every version. The low bit of its result is the toggle state. So I add `using System.Runtime.InteropServices;`, a private `VK_CAPITAL` constant and a private static extern declaration next to the other fields. I also add a small `IsCapsLockOn` helper so both the label logic and the OK handler ask the same question.

For the label I reuse the existing `CustomLabel` type and configure it the way `customLabel1` and `customLabel2` are configured: same font, `ForcusedRect = false`, the same `LabelType`. It goes at (8, 76), left of the OK button, which starts at x 204. With a size of 190 by 15 it ends before the buttons and needs no change to `ClientSize`. It starts with `Visible = false` and is added to `Controls` like the other labels. It gets `TabIndex = 5`, after Cancel, though a label never takes focus anyway.

One subtlety is colour. `PassWordCheck_Load` runs `SetControlColor` over every child control after `SetFontInfo`. That pass would probably reset any fore colour I set in `InitializeComponent` to the form's standard colour. So I set the red warning colour in the Load handler, after the colour loop. The font pass does not affect this, since it only changes the font name and keeps the size and style.

Deciding when to refresh the label is the next question. Caps Lock is a toggle, and in the `KeyUp` of the text box the thread key state already reflects a toggle made on key-down. A `KeyUp` handler therefore covers pressing Caps Lock while typing. `Enter` covers the box gaining focus, including the first focus when the dialog opens, since the text box is the first selectable control, and the `Focus()` call after a failed attempt. `Leave` hides the label, because the warning only matters while typing.

The case `Enter` misses is the user switching to another window, toggling Caps Lock there, and coming back. When a form is reactivated, its active control gets focus back without an `Enter` event. So I also handle the form's `Activated` event and refresh the label only if the text box is focused. I subscribe to it from the Load handler, next to the colour step, so the designer method holds only the text box events and the new label.

A related path is pressing Enter to trigger the OK button (it is the `AcceptButton`). Focus stays in the text box, the message box takes activation, and when it closes the form is reactivated. The `Activated` handler then refreshes the label even if `Focus()` does not raise `Enter` again. With a mouse click on OK, `Leave` hides the label first, and after the warning the `Focus()` call raises `Enter`, which shows it again if Caps Lock is still on.

For the message I build the text in a local string starting with the existing "パスワードが異なります。". If `IsCapsLockOn()` is true I append "\r\nCaps Lock がオンになっています。". The title, buttons and icon stay as they are. The surrounding try/catch stays as well, so the error handling does not change. With Caps Lock off, the message is exactly the same as today.

Here are the two examples under the new behaviour. With expected "Abc", Caps Lock on and typed text "aBC", the label is visible while typing and the warning has two lines, the second about Caps Lock. With Caps Lock off and typed "abc", the label stays hidden and the warning is the same single line as before. In both cases `IsPassCheck` stays false, just as it does now.

I considered making the comparison case-insensitive instead, but that would change what counts as a correct password. Anything stored with a document probably relies on exact matching, so the hint is the right level of help. I also considered a show-password toggle, but that changes the masking behaviour the dialog clearly intends, while a Caps Lock warning reveals nothing.

The file header needs updating, but the OK comment does not. The header gets a sentence about the Caps Lock label and the extended message, so it stays accurate. The OK comment about case-sensitivity is still true and needs no change.

A manual test should cover these points. Open the dialog with Caps Lock on and check the label appears at once. Toggle Caps Lock while typing and check the label follows. Toggle it in another window and return, and check it updates. Submit a wrong password with Caps Lock on and off and confirm the two message texts. Finally, confirm that a correct password still closes the dialog with `IsPassCheck` true, and that Cancel leaves it false.

@@ -4,12 +4,15 @@
  * ShowDialog until the form closes. OK compares the typed text with the stored value: on a match
  * it sets the flag and closes, otherwise it warns and refocuses the text box. Cancel closes
  * without setting the flag. On load, fonts are swapped recursively and colours are applied before
- * the user types.
+ * the user types. Because the comparison is case-sensitive, a warning label under the text box
+ * shows while Caps Lock is on; it is refreshed when the text box gains focus or sees a key release
+ * and when the form is reactivated, and a failed OK mentions Caps Lock in its message when it is on.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 using jp.co.braravel.KibanSystemCommon;
 using jp.co.braravel.CustomComponent;
@@ -26,6 +29,18 @@
 		private CustomComponent.CustomLabel customLabel1;
 		private CustomComponent.CustomTextBox customTextBox_PassWord;
 		private CustomComponent.CustomLabel customLabel2;
+		private CustomComponent.CustomLabel customLabel_CapsLock;
+
+		/// <summary>
+		/// Caps Lock の仮想キーコード
+		/// </summary>
+		private const int VK_CAPITAL = 0x14;
+
+		/// <summary>
+		/// The low bit of the returned state is set while a toggle key such as Caps Lock is on.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -77,6 +92,7 @@
 			this.customLabel1 = new jp.co.braravel.CustomComponent.CustomLabel();
 			this.customTextBox_PassWord = new jp.co.braravel.CustomComponent.CustomTextBox();
 			this.customLabel2 = new jp.co.braravel.CustomComponent.CustomLabel();
+			this.customLabel_CapsLock = new jp.co.braravel.CustomComponent.CustomLabel();
 			this.SuspendLayout();
 			// 
 			// customButton_OK
@@ -160,6 +176,23 @@
 			this.customTextBox_PassWord.UseToolTip = null;
 			this.customTextBox_PassWord.UseToolTipText = "";
 			this.customTextBox_PassWord.ValueMember = "";
+			this.customTextBox_PassWord.KeyUp += new System.Windows.Forms.KeyEventHandler(this.customTextBox_PassWord_KeyUp);
+			this.customTextBox_PassWord.Enter += new System.EventHandler(this.customTextBox_PassWord_Enter);
+			this.customTextBox_PassWord.Leave += new System.EventHandler(this.customTextBox_PassWord_Leave);
+			// 
+			// customLabel_CapsLock
+			// 
+			this.customLabel_CapsLock.AutoSize = true;
+			this.customLabel_CapsLock.Font = new System.Drawing.Font("ＦＡ ゴシック", 9F);
+			this.customLabel_CapsLock.ForcusedRect = false;
+			this.customLabel_CapsLock.ForcusedRectColor = System.Drawing.Color.Red;
+			this.customLabel_CapsLock.LabelType = jp.co.braravel.CustomComponent.CustomLabel.enumLabelType.Label;
+			this.customLabel_CapsLock.Location = new System.Drawing.Point(8, 76);
+			this.customLabel_CapsLock.Name = "customLabel_CapsLock";
+			this.customLabel_CapsLock.Size = new System.Drawing.Size(190, 15);
+			this.customLabel_CapsLock.TabIndex = 5;
+			this.customLabel_CapsLock.Text = "Caps Lock がオンになっています。";
+			this.customLabel_CapsLock.Visible = false;
 			// 
 			// customLabel2
 			// 
@@ -181,6 +214,7 @@
 			this.CancelButton = this.customButton_Cancel;
 			this.ClientSize = new System.Drawing.Size(398, 103);
 			this.ControlBox = false;
+			this.Controls.Add(this.customLabel_CapsLock);
 			this.Controls.Add(this.customLabel2);
 			this.Controls.Add(this.customTextBox_PassWord);
 			this.Controls.Add(this.customLabel1);
@@ -268,8 +302,59 @@
 				oFormColor.SetControlColor(ref oTarget);
 			}
 
+			// The colour pass above gives every control the form's colours, so the warning colour
+			// has to be set after it.
+			this.customLabel_CapsLock.ForeColor = System.Drawing.Color.Red;
+
+			// Caps Lock may be toggled while another window is active, and reactivation does not
+			// raise Enter on the text box again, so re-check on every activation.
+			this.Activated += new System.EventHandler(this.PassWordCheck_Activated);
+
 			#endregion
 		}
+
+		#region Caps Lock の表示
+		/// <summary>
+		/// Caps Lock がオンかどうか
+		/// </summary>
+		private bool IsCapsLockOn()
+		{
+			return (GetKeyState(VK_CAPITAL) & 0x0001) != 0;
+		}
+
+		/// <summary>
+		/// Shows the warning label while Caps Lock is on and hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLockIndicator()
+		{
+			customLabel_CapsLock.Visible = IsCapsLockOn();
+		}
+
+		private void PassWordCheck_Activated(object sender, System.EventArgs e)
+		{
+			// The warning only matters while the password is being typed.
+			if (customTextBox_PassWord.Focused == true)
+			{
+				UpdateCapsLockIndicator();
+			}
+		}
+
+		private void customTextBox_PassWord_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockIndicator();
+		}
+
+		private void customTextBox_PassWord_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// By the key release the toggle made on key-down is already reflected in the key state.
+			UpdateCapsLockIndicator();
+		}
+
+		private void customTextBox_PassWord_Leave(object sender, System.EventArgs e)
+		{
+			customLabel_CapsLock.Visible = false;
+		}
+		#endregion
 
 		private void customButton_OK_Click(object sender, System.EventArgs e)
 		{
@@ -284,7 +369,13 @@
 				}
 				else
 				{
-					SSMessageBox.Show("パスワードが異なります。", "不正なパスワード", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					string stringMessage = "パスワードが異なります。";
+					if (IsCapsLockOn() == true)
+					{
+						// The comparison is case-sensitive, so point out the most likely cause.
+						stringMessage += "\r\nCaps Lock がオンになっています。";
+					}
+					SSMessageBox.Show(stringMessage, "不正なパスワード", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					customTextBox_PassWord.Focus();
 				}
 			}
